Looking up placed entities by position only works on exact coordinates and only when a territory ID is also given, and a coordinate of 0 is taken as "no filter". An entity a hair off the requested spot is missed, and one on an axis can't be asked for. Let callers of getEnteties optionally find entities within a distance of a point, with or without a territory. Existing lookups must keep their results.

The position arguments of getEnteties are weaker than they look. pX and pZ count only when pTerrID is above -1, 0 stands for "not filtering", and coordinates are compared exactly. Suppose an entity in territory 2 stands at x = 10.0001, z = 5. Asking for territory 2 at 10, 5 passes it over, and if nothing else matches the caller gets null. Asking for x = 0, z = 5 in that territory drops the x test altogether, so an entity at x = 30, z = 5 is returned alongside one that really stands at x = 0.

I can't simply change what 0 means or loosen the exact comparison. Callers elsewhere in the program already pass 0f, 0f with -1 for the territory when they search by name only, and they rely on that meaning no position filter. Making the coordinates nullable would settle the zero case but not the near miss. A separate lookup method would have to repeat the name, state, type and not-bought filters. So I prefer one more optional argument at the end of the list, pRadius, defaulting to 0. Calls that pass everything up to the entity type, or nothing at all, still compile and behave as before.

When pRadius is above 0, pX and pZ become the centre of a circle on the x/z plane, and 0 is an ordinary coordinate there. The territory ID turns into an independent narrowing: it is checked if it is above -1 and ignored otherwise. With a radius of 0.5, the entity at 10.0001, 5 is found from 10, 5, and a search around 0, 5 returns the entity at x = 0 but not the one at x = 30. I compare squared distances, which avoids a square root, and an entity exactly on the edge is included. Height plays no part, in line with the existing arguments, which only cover x and z.

The shortcut at the top also has to know about the radius. It returns the whole child list when no filter is set, and a search by radius alone would otherwise fall into it and get every entity back. With the extra condition such a search goes through the loop and, like other filtered searches, yields null when nothing matches. The inner call without arguments still has a radius of 0, so it keeps taking the shortcut and there is no endless recursion. The comment about position filters needing a territory is now true only without a radius, so it has to say so.

The first flag deserves a word in the summary: it still stops at the earliest match in child order, which need not be the nearest one. Tests should pin down the near miss, a centre at 0, a radius search with and without a territory, an entity exactly on the edge, null for an empty circle, and an unchanged result for a territory search that gives no radius.

@@ -67,11 +67,16 @@
             }
         }
     }
-    public static EntityBase[] getEnteties(string pName = "", string pState = "", int pTerrID = -1, float pX = 0f, float pZ = 0f, bool first = false, bool skipNotBought = false, EntityTypes entityType = EntityTypes.NONE)
+    /// <summary>
+    /// Finds entities that pass all the given filters. With pRadius above 0, pX and pZ are the
+    /// centre of a circle on the x/z plane, 0 is an ordinary coordinate, and the territory ID is
+    /// optional. first returns the earliest match in child order, not the nearest one.
+    /// </summary>
+    public static EntityBase[] getEnteties(string pName = "", string pState = "", int pTerrID = -1, float pX = 0f, float pZ = 0f, bool first = false, bool skipNotBought = false, EntityTypes entityType = EntityTypes.NONE, float pRadius = 0f)
     {
         // With no filter, the full child list, inactive children included, is returned as is,
         // possibly empty. The filtered path returns null instead of an empty array.
-        if (pName == string.Empty && pState == string.Empty && entityType == EntityTypes.NONE && pTerrID == -1 && !first && !skipNotBought) return instance.gameObject.GetComponentsInChildren<EntityBase>(true);
+        if (pName == string.Empty && pState == string.Empty && entityType == EntityTypes.NONE && pTerrID == -1 && !first && !skipNotBought && pRadius <= 0f) return instance.gameObject.GetComponentsInChildren<EntityBase>(true);
         System.Collections.Generic.List<EntityBase> list = new System.Collections.Generic.List<EntityBase>();
         EntityBase[] items = getEnteties();
         foreach (EntityBase item in items)
@@ -85,11 +90,22 @@
                 {
                     if (entityType == EntityTypes.NONE || item.WhoAmI == entityType)
                     {
-                        // Position filters apply only together with a territory ID, and 0 means no
-                        // filter, so an entity at exactly x = 0 can't be selected by x.
-                        // Coordinates are compared exactly.
-                        if (pTerrID > -1)
+                        if (pRadius > 0f)
                         {
+                            if (pTerrID > -1 && item.territory_id != pTerrID) continue;
+                            Vector3 itemPosition = item.gameObject.transform.position;
+                            float dx = itemPosition.x - pX;
+                            float dz = itemPosition.z - pZ;
+                            // Height is ignored; an entity exactly on the edge is included.
+                            if (dx * dx + dz * dz > pRadius * pRadius) continue;
+                            list.Add(item);
+                            if (first) break;
+                        }
+                        else if (pTerrID > -1)
+                        {
+                            // Without a radius, position filters apply only together with a
+                            // territory ID, and 0 means no filter, so an entity at exactly x = 0
+                            // can't be selected by x. Coordinates are compared exactly.
                             if (item.territory_id == pTerrID)
                             {
                                 if (pX != 0f)
